When building a cite package fails partway through, the package that was already at the output path is gone, and an incomplete ZIP sits in its place. That leftover can still open as an archive although later entries, the manifest among them, are missing, so it is easily taken for a good package. A rebuild that fails should leave the earlier package as it was, and a first build that fails should leave no file at the output path. Successful builds should have the same entries in the same order, and callers should still see the original exception.

Today Write removes whatever is at outputFilePath as soon as the output folder exists, and then opens a FileStream on that same path with FileMode.Create. From that moment the earlier package is lost, although not one entry of the new one has been written. Everything that can go wrong afterwards goes wrong with the real output path already holding the unfinished result.

What makes the leftover worse than an ordinary truncated file is the disposal order. The archive and the stream are both using declarations, and the archive is disposed first so that the central directory is written while the stream is open. That is right for a good run, but it also happens while an exception unwinds. A failed run can therefore end as a well-formed ZIP that simply stops early. Since the manifest is the last entry, it is the one that is always missing.

Take an output path of out/case.zip that holds a good package, and a rebuild that throws while the bibliography is being written. Under the present lines the old file is deleted, the source files and the investigation JSON go into a new out/case.zip, the exception travels up, and disposal closes the archive. The caller gets the exception, but the folder now holds a case.zip with no report and no manifest, and the good package cannot be recovered.

The cause is that building and publishing are the same step. I want them apart: build the whole archive under a different name, close it, and only then let it take the output path. With the new lines the same failing run writes into a file named with 32 hex digits and .tmp in the out folder. The exception leaves WritePackage, PublishPackage is never reached, the temporary file is deleted, and out/case.zip is still the earlier package.

The smaller alternative is to keep writing straight to the output path and delete the file in a catch block. That would remove the misleading half package, but the earlier one would still be gone, and that is the greater loss. Building the archive in a MemoryStream would also avoid the problem, but source files are copied into the package and their size has no bound here, so holding all of it in memory is a poor trade.

The temporary file belongs in the output folder, not in the system temp folder. On the same volume, putting it in place is a rename, whereas a move across volumes turns into a copy that can itself stop halfway. For a bare name such as case.zip, directoryPath is empty, so Path.Combine yields just the temporary name and the file lands in the current directory, which is where case.zip goes too. I name it from a fresh Guid alone instead of appending to the output name, so a long output name does not push the temporary one over a file name limit.

The body of the old method can stay as it is if I end Write after the publishing step and let the rest become WritePackage, which takes the path to write to. This also settles the timing: both using declarations are disposed when WritePackage returns, so the central directory is written and the handle is released before anything tries to move the file. Calling the move at the bottom of the old body would fail, because the stream is opened with FileShare.None and would still be open. I switch the mode to FileMode.CreateNew, since that name must never refer to something that already exists.

For publishing I use File.Replace when a package is already there and File.Move when there is none. Deleting the old file and then moving would be simpler, but if the move failed after the delete, cleanup would remove the temporary file as well and both packages would be lost. File.Move with an overwrite argument is neat, but it exists only on newer runtimes, and I would have to check the target framework first. File.Replace and the two-argument File.Move are available everywhere.

Cleanup goes in a finally block and must not hide the real failure. File.Delete does nothing when the file is absent, which is the normal state after a successful publish, so no success flag is needed. If the delete itself fails with an IOException or an UnauthorizedAccessException, I swallow it: a stray .tmp file is a nuisance, but replacing the exception that explains the failed build would be worse.

Some effects are noticeable. The folder briefly holds both the old package and the new one, so a rebuild needs disk space for both. An output file that another program holds open is discovered only at the end, not at the initial delete, though the build still fails and the file survives. On Windows, File.Replace carries over the creation time and permissions of the file it replaces, where delete and create gave fresh ones. Two overlapping builds to one path no longer collide on the stream; the later publish most likely wins.

One odd case also shifts: a request that lists the output path itself as a source file. At present that file is deleted and then held open exclusively, so it cannot be read as a source. Afterwards the earlier package is still there during the build and can be copied in like any other file. I see no reason to forbid that. The folder builder and the package tests call Write with a request and a path, and that signature stays, as do the argument checks ahead of the folder creation.

A test should first write a good package, then call Write again on the same path with a request that throws midway, for instance one with a source file held open exclusively on Windows. It should assert that the exception arrives, that the bytes at the output path are unchanged, and that no .tmp file remains. A second test should run the same failure with no earlier package and find no output file. A third should rebuild successfully over an existing package and check that the new content is there, which exercises the File.Replace branch.

@@ -1,6 +1,8 @@
 /*
- * Builds a cite package as a ZIP file from a CitationReportPackageRequest. Write checks its inputs
- * and removes any existing file, then adds entries in a fixed order: source files, investigation
+ * Builds a cite package as a ZIP file from a CitationReportPackageRequest. Write checks its inputs,
+ * has the package built in a temporary file in the output folder, and puts it at the output path
+ * once the archive is closed, so a failed build leaves an earlier package as it was. WritePackage
+ * fills the archive and adds entries in a fixed order: source files, investigation
  * JSON, bibliography items and index, report JSON, report XAML, the per-report manifest and
  * bindings, the baseline, and last the package manifest. A files dictionary is filled as metadata
  * entries are written and is read only when the manifest is serialized, so the manifest must come
@@ -21,6 +23,11 @@
 {
     public static class ModularCitationReportPackageWriter
     {
+        /// <summary>
+        /// Writes the package to the output path, creating its folder when needed and replacing an
+        /// earlier package there. If the build fails, the exception reaches the caller and the
+        /// output path is left as it was: with the earlier package, or with no file.
+        /// </summary>
         public static void Write(CitationReportPackageRequest request, string outputFilePath)
         {
             if (request == null)
@@ -41,11 +48,28 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            if (File.Exists(outputFilePath))
-            {
-                File.Delete(outputFilePath);
-            }
-
+            // The temporary file sits in the output folder, so putting it in place is a rename on
+            // one volume and not a copy that could stop halfway.
+            var temporaryPath = Path.Combine(directoryPath ?? string.Empty, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                WritePackage(request, temporaryPath);
+                PublishPackage(temporaryPath, outputFilePath);
+            }
+            finally
+            {
+                // After a successful publish no file has this name any more, and the delete does
+                // nothing.
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete archive at packagePath, which must not exist yet. The file is closed
+        /// when this method returns or throws.
+        /// </summary>
+        private static void WritePackage(CitationReportPackageRequest request, string packagePath)
+        {
             // With a report present, its FileGuid is used as is, so metadata/report.json and the
             // Reports entry names share one Guid. With no report, a fresh Guid still names those
             // entries.
@@ -56,8 +80,9 @@
             }
 
             // Because of the declaration order, the archive is disposed before the file stream, so
-            // the ZIP central directory is written while the stream is still open.
-            using var fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            // the ZIP central directory is written while the stream is still open. This also happens
+            // when an exception is thrown, so an incomplete archive can look like a valid ZIP.
+            using var fileStream = new FileStream(packagePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
             using var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create);
             // Maps manifest keys to entry names; keys compare case-insensitively.
             var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -130,6 +155,35 @@
                 }, CitePackageJson.Options));
         }
 
+        /// <summary>
+        /// Puts the finished file at the output path. An earlier package is swapped out by Replace
+        /// and not deleted first, because a move that failed after the delete would leave no
+        /// package at all.
+        /// </summary>
+        private static void PublishPackage(string temporaryPath, string outputFilePath)
+        {
+            if (File.Exists(outputFilePath))
+            {
+                File.Replace(temporaryPath, outputFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, outputFilePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the exception that stopped the build.
+            }
+        }
+
         private static void WriteSources(
             ZipArchive zipArchive,
             IEnumerable<BibliographicSourceRecord>? sources)
